The mission progress save routine builds the "id:value#id:value" string by appending each entry plus a '#' and then cutting the last character off. This is hard to read and easy to break. It should rewrite the string more directly, with exactly the same stored result.

SaveCurrentValue splits the stored missions string on '#' and walks each entry. For every entry it appends either the original text or "id:" plus _currentValue to a local string, always followed by a '#'. Afterwards it removes the final character to drop the trailing separator. The loop carries stray blank lines, and the string concatenation grows the result piece by piece. The Remove call only works because every branch remembers to append the '#'. If a branch ever forgets it, the last digit of a real value gets cut instead.

The clearer idiom is already close at hand. The method holds the split array, and the only thing that changes is one element of it. I want to overwrite that element in place with an indexed for loop and then join the array back with string.Join("#", ...). With Join the separator goes only between entries, so the trim step and its comment disappear. I prefer this to swapping in a StringBuilder. A builder would keep the append-then-trim pattern that causes the fragility in the first place. The doc comment says the method "rebuilds the string entry by entry", which no longer describes it. I will reword it to describe the in-place replacement and the join, and keep the note that an absent ID is not added.

The stored format must stay identical, because GetCurrentValue and saved player data read it back. For "4:2#7:5" with missionID 7 and _currentValue 6, the present code yields "4:2#7:6#" and trims it to "4:2#7:6". The new code sets element 1 to "7:6" and joins to "4:2#7:6". For missionID 9 neither entry matches, and both versions return "4:2#7:5" unchanged. If several entries share the ID, both versions rewrite every one of them. An empty stored string or a trailing '#' produces an empty entry, and int.Parse throws on it exactly as before. The early return when GameMain.Instance is null stays untouched.

A test should pin down these cases: a match, no match, and a single-entry string, so that "7:5" becomes "7:6" with no separator at either end.

@@ -136,8 +136,8 @@
 	}
 
 	/// <summary>
-	/// Rebuilds the string entry by entry and replaces only the matching entry's value; an ID not
-	/// already present is not added.
+	/// Replaces only the matching entry's value in place and joins the entries back with '#'; an ID
+	/// not already present is not added.
 	/// </summary>
 	void SaveCurrentValue(){
 
@@ -148,23 +148,14 @@
 		string missionsValues = GameMain.Instance.config.playerPrefsKeyMissionsValues;
 		
 		string[] arrayValues = missionsValues.Split('#');
-		string final = string.Empty;
-
-		foreach (string s in arrayValues) {
-
-			
-			string[] arrayMissionCurrentValue = s.Split(':');
+
+		for (int i = 0; i < arrayValues.Length; i++) {
+			string[] arrayMissionCurrentValue = arrayValues[i].Split(':');
 			if(int.Parse(arrayMissionCurrentValue[0]) == _mission.missionID){
-				
-				final += arrayMissionCurrentValue[0] + ":" + _currentValue + "#";
-				
-			}else{
-				final += s + "#";
-			}
-		}
-		// Drops the '#' appended after the last entry.
-		final = final.Remove(final.Length - 1); 
-		GameMain.Instance.config.playerPrefsKeyMissionsValues = final;  
+				arrayValues[i] = arrayMissionCurrentValue[0] + ":" + _currentValue;
+			}
+		}
+		GameMain.Instance.config.playerPrefsKeyMissionsValues = string.Join("#", arrayValues);
 	}
 
 	public bool IsMissionCompleted(){
